Aiming with the gamepad cursor on the campaign map is fussy. Buttons and territory nodes react only after the stick is released, and only if the cursor stopped exactly on them. A near miss does nothing, even when accept is pressed. The pull toward a target also speeds up or slows down with the frame rate, and an accept before the first stick movement lands in the screen corner.

Wanted: targets highlight as the cursor passes over them, and a released stick settles on a target close by, within a distance designers can tune. Accept acts on that target, the pull takes equal time at any frame rate, and each turn starts from where the cursor is drawn, with no leftover highlight.

The stick handling in DoAction has two modes split by a dead zone of 0.1 on either axis. While the stick is out of the dead zone the cursor moves and nothing under it is looked at. Once the stick is back in the dead zone and cursorMagnetted is false, a raycast at temporaryMousePosition looks for the first result tagged UIActionButton or CampaignNode, sends it a pointer enter and starts the pull. So the player gets no feedback while steering, and only learns on release whether the cursor was on something.

The same raycast is also the reason near misses fail. It tests a single point. Take a cursor at rest at (500, 300) and a button whose left edge is at x = 520. The present code raycasts at (500, 300), finds no tagged object, leaves cursorMagnetted false and repeats the same fruitless raycast on every idle frame. An accept release raycasts at that point again and clicks nothing. On a stick, stopping within a few pixels of an edge is normal, so this is the case most worth helping.

The third weakness is the pull itself. currentMagnetRate grows by cursorMagnetSpeed once per frame, so with the default of 0.01 the cursor needs 100 frames whatever a frame lasts. At 60 frames per second that is about 1.7 seconds, at 30 it is about 3.3. The stick movement next to it already multiplies by NetTime.deltaTime, so the two halves of the same cursor obey different clocks.

The fourth is the starting point. temporaryMousePosition is a plain field that only stick movement writes, so before the first movement it is the zero vector. An idle cursor drawn in the middle of the map is then tested at (0, 0), and an accept release clicks whatever sits in that corner. A magnet left over from an earlier turn has a related problem, because the lines that set up the turn build fresh pointer data but leave cursorMagnetted and cursorMagnetNode as they were.

I see these as one job: there should be a single current target, the one that is highlighted, and the pull and the click should both follow from it. cursorMagnetNode already plays that role after release, so I keep it and let it be set during movement as well. cursorMagnetted keeps its narrower meaning, that the cursor is being pulled. A small SetCursorTarget sends the exit to the old target and the enter to the new one, and does nothing when they are the same, so a node crossed over thirty frames gets one enter and one exit.

For the near miss I considered finding objects by tag and comparing distances to their transforms. That measures to the pivot, so a wide button whose edge is 10 pixels away could lose to a small node 40 pixels away, and it ignores whether the object can be hit at all. Probing with the EventSystem raycast the class already uses avoids both. I test points on three rings of eight around the cursor, inner ring first, out to a public cursorSnapRadius with a default of 40. The first hit wins, so the answer is the closest target to within the spacing of the probes, which is good enough for a cursor aid. A small node lying between probes can still be missed.

With the same example, the rings lie at about 13.3, 26.7 and 40 pixels. The direct test at (500, 300) misses, the first ring misses because its furthest point to the right is about x = 513.3, and the first probe of the second ring is about (526.7, 300), which is inside the button if the button covers that height. The button gets its pointer enter, cursorMagnetted becomes true, and the cursor is lerped from (500, 300) to the button's position.

The click needs care here. While the pull is under way the cursor is still drawn outside the button, so raycasting at its drawn position would miss. I therefore store the probe point that hit in temporaryMousePosition, and the accept release raycasts there. I prefer this to clicking cursorMagnetNode directly: if another tagged control opens on top of the target after it was chosen, the fresh raycast still takes the first tagged result at that point, as it does today. SettleCursor also runs before the accept check, so releasing the stick and the button in the same frame already works on the snapped target.

Twenty-four extra raycasts are fine once but wasteful on every idle frame over empty map. snapSearchPending is set by movement and cleared by the first settle after it, so the wide search runs at most once per release. After that the idle frames do the single raycast under the cursor, just as they do now. This also keeps the cursor from jumping to a neighbour when its target vanishes without the stick being touched.

A vanishing target is the other case the present branch handles poorly. If the node is destroyed or deactivated while cursorMagnetted is true, the flag stays set, so the cursor neither looks for anything new nor drops the old reference until the stick moves. The idle condition now also sends the code to SettleCursor when the node is null or not active in the hierarchy. That resets temporaryMousePosition to the drawn position and starts again from there.

For the pull speed I keep cursorMagnetSpeed and its default, because scenes or prefabs probably carry a tuned value. Multiplying by NetTime.deltaTime and a reference rate of 60 leaves 0.01 meaning what it means today at 60 frames per second. At 30 the step becomes 0.02 and the cursor arrives after about 50 frames, again about 1.7 seconds. Vector3.Lerp clamps its factor, so one long frame cannot throw the cursor past the node.

The tag test is written twice, in the idle branch and in ProcessCursorInput, and in both the null check binds only to the first tag comparison: a null gameObject would still have its tag read by the second. Moving the test into FindTargetAt with the two comparisons in parentheses leaves one copy and makes the guard cover both.

Some effects will be noticed. Pointer enter and exit now fire during movement, so whatever the nodes do on hover, probably refreshing some detail display, happens as the cursor passes over them. A target already hovered is no longer exited on the first frame of movement, only once the cursor leaves it. Someone nudging the cursor just off a node and letting go is drawn back to it when the gap is under the radius; setting cursorSnapRadius to zero limits snapping to what lies directly under the cursor.

A test should place a tagged button 20 pixels from a resting cursor and check that moving and then releasing the stick yields one pointer enter, that accept clicks it while the cursor is still travelling, and that the same layout with a radius of zero yields neither. It should step the pull with frame times of 1/30 and 1/60 and compare the time of arrival. It should also deactivate a magnetised node and check that the cursor lets go, and press accept on a first turn with the stick untouched, expecting the click at the drawn cursor and not at (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Runs the player's campaign turn. On enable it resolves the outcome of the last mission on the
  * active territory, checks for victory, shows an alert, saves, and then hands input to the player.
- * Each frame without a mouse, DoAction moves an on-screen cursor from the left stick. Once the
- * stick is released, it snaps the cursor toward the first action button or campaign node under it.
+ * Each frame without a mouse, DoAction moves an on-screen cursor from the left stick and hovers the
+ * action button or campaign node under it. Once the stick is released, it snaps the cursor toward
+ * that target, or toward the closest one found within cursorSnapRadius.
  * A release of accept becomes a UI click by raycasting through the EventSystem.
  * CampaignManager.InputState gates all cursor handling until UpdateCampaignMap finishes.
  */
@@ -16,15 +17,31 @@
 {
     public GameObject cursor;
     public float cursorSpeed = 1;
+    /// <summary>
+    /// Share of the way to its target that the cursor covers per 1/60 second while it snaps.
+    /// </summary>
     public float cursorMagnetSpeed = 0.01f;
+    /// <summary>
+    /// How far from the cursor, in screen pixels, a released stick still finds a target. Zero limits
+    /// snapping to what is directly under the cursor.
+    /// </summary>
+    public float cursorSnapRadius = 40;
     public float alertDisplayTime;
     public string alertText;
 
     public Canvas canvasBounds;
+
+    private const float MAGNET_REFERENCE_FRAME_RATE = 60f;
+    private const int SNAP_RING_COUNT = 3;
+    private const int SNAP_PROBES_PER_RING = 8;
 
     private NetPlayer inputDevice;
     private float horizontalInput;
     private float verticalInput;
+    /// <summary>
+    /// Screen point that a click goes to: the cursor's own position, or the nearby point at which
+    /// the snap search hit its target.
+    /// </summary>
     private Vector3 temporaryMousePosition;
     private PointerEventData pointerEventData;
     private List<RaycastResult> uiRaycastResults;
@@ -38,9 +55,16 @@
     /// with currentMagnetRate as the interpolation factor.
     /// </summary>
     private bool cursorMagnetted;
+    /// <summary>
+    /// The target that has the hover. It is also set while the stick moves the cursor across it.
+    /// </summary>
     private GameObject cursorMagnetNode;
     private float currentMagnetRate;
     private Vector3 currentCursorPosition;
+    /// <summary>
+    /// Set by stick movement, so the search around the cursor runs only once per release.
+    /// </summary>
+    private bool snapSearchPending;
 
 
     public override List<string> SetupTransitionKeys()
@@ -66,6 +90,12 @@
 
         pointerEventData = new PointerEventData(EventSystem.current);
         uiRaycastResults = new List<RaycastResult>();
+
+        // Start from where the cursor is drawn, without a target left over from an earlier turn.
+        SetCursorTarget(null);
+        cursorMagnetted = false;
+        snapSearchPending = false;
+        temporaryMousePosition = cursor.transform.position;
 
         StartCoroutine(UpdateCampaignMap());
     }
@@ -81,13 +111,8 @@
             // that magnetise it.
             if (verticalInput < -0.1f || verticalInput > 0.1f || horizontalInput < -0.1f || horizontalInput > 0.1f)
             {
-                if (cursorMagnetted)
-                {
-                    // Moving off a magnet target sends it a pointer exit so it can drop its hover
-                    // state.
-                    cursorMagnetted = false;
-                    ExecuteEvents.Execute(cursorMagnetNode, pointerEventData, ExecuteEvents.pointerExitHandler);
-                }
+                cursorMagnetted = false;
+                snapSearchPending = true;
 
                 temporaryMousePosition = cursor.transform.position;
                 // Speed is multiplied by deltaTime, so movement per frame scales with the frame time.
@@ -96,38 +121,19 @@
 
                 KeepCursorWithinBounds();
                 cursor.transform.position = temporaryMousePosition;
-            }
-            else if (!cursorMagnetted)
-            {
-                // The raycast uses temporaryMousePosition, the last stick-driven position, not the
-                // cursor's lerped position.
-                pointerEventData.position = temporaryMousePosition;
-                EventSystem.current.RaycastAll(pointerEventData, uiRaycastResults);
-
-                currentMagnetRate = 0;
-                cursorMagnetNode = null;
-
-                foreach (RaycastResult result in uiRaycastResults)
-                {
-                    // Only the first result tagged UIActionButton or CampaignNode is used; it
-                    // receives a pointer enter and becomes the magnet target.
-                    if (result.gameObject != null && result.gameObject.tag == "UIActionButton" || result.gameObject.tag == "CampaignNode")
-                    {
-                        cursorMagnetted = true;
-                        cursorMagnetNode = result.gameObject;
-                        currentCursorPosition = cursor.transform.position;
-                        ExecuteEvents.Execute(result.gameObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
-                        break;
-                    }
-                }
+                SetCursorTarget(FindTargetAt(temporaryMousePosition));
+            }
+            else if (!cursorMagnetted || cursorMagnetNode == null || !cursorMagnetNode.activeInHierarchy)
+            {
+                SettleCursor();
             }
             else
             {
                 if (cursorMagnetNode != null && cursor.transform.position != cursorMagnetNode.transform.position)
                 {
                     // Vector3.Lerp clamps its factor to 1, so with cursorMagnetSpeed 0.01 the
-                    // cursor reaches the node after 100 frames and stays there.
-                    currentMagnetRate += cursorMagnetSpeed;
+                    // cursor reaches the node after 100/60 seconds at any frame rate and stays there.
+                    currentMagnetRate += cursorMagnetSpeed * NetTime.deltaTime * MAGNET_REFERENCE_FRAME_RATE;
                     cursor.transform.position = Vector3.Lerp(currentCursorPosition, cursorMagnetNode.transform.position, currentMagnetRate);
                 }
             }
@@ -136,11 +142,58 @@
             // target.
             if (inputDevice.GetButtonUp("mAccept"))
             {
-                pointerEventData.position = temporaryMousePosition;
-                EventSystem.current.RaycastAll(pointerEventData, uiRaycastResults);
                 ProcessCursorInput();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a magnet target for a resting cursor: what is under it or, once after each stick
+    /// movement, the closest target around it.
+    /// </summary>
+    private void SettleCursor()
+    {
+        temporaryMousePosition = cursor.transform.position;
+        GameObject target = FindTargetAt(temporaryMousePosition);
+
+        if (target == null && snapSearchPending && cursorSnapRadius > 0)
+        {
+            target = FindTargetAround(cursor.transform.position);
+        }
+
+        snapSearchPending = false;
+        SetCursorTarget(target);
+
+        cursorMagnetted = target != null;
+        currentMagnetRate = 0;
+        currentCursorPosition = cursor.transform.position;
+    }
+
+    /// <summary>
+    /// Probes rings of points around the center, innermost first. On a hit, temporaryMousePosition
+    /// becomes the point that hit, so a click reaches the target before the cursor arrives.
+    /// </summary>
+    private GameObject FindTargetAround(Vector3 center)
+    {
+        for (int ring = 1; ring <= SNAP_RING_COUNT; ring++)
+        {
+            float distance = cursorSnapRadius * ring / SNAP_RING_COUNT;
+
+            for (int probe = 0; probe < SNAP_PROBES_PER_RING; probe++)
+            {
+                float angle = 2 * Mathf.PI * probe / SNAP_PROBES_PER_RING;
+                Vector3 point = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+                GameObject target = FindTargetAt(point);
+
+                if (target != null)
+                {
+                    temporaryMousePosition = point;
+                    return target;
+                }
+            }
+        }
+
+        return null;
     }
 
     private void KeepCursorWithinBounds()
@@ -151,15 +204,55 @@
         temporaryMousePosition.y = Mathf.Clamp(temporaryMousePosition.y, canvasBounds.pixelRect.yMin + (cursorBounds.height - 10), canvasBounds.pixelRect.yMax); //Pixel rect measures y with the lowest being in the bottom left corner.
     }
 
+    /// <summary>
+    /// Returns the first object at the screen point tagged UIActionButton or CampaignNode, or null.
+    /// </summary>
+    private GameObject FindTargetAt(Vector3 point)
+    {
+        pointerEventData.position = point;
+        EventSystem.current.RaycastAll(pointerEventData, uiRaycastResults);
+
+        foreach (RaycastResult result in uiRaycastResults)
+        {
+            if (result.gameObject != null && (result.gameObject.tag == "UIActionButton" || result.gameObject.tag == "CampaignNode"))
+            {
+                return result.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the hover to the given target, or drops it for null. Only a change sends events.
+    /// </summary>
+    private void SetCursorTarget(GameObject target)
+    {
+        if (target == cursorMagnetNode)
+        {
+            return;
+        }
+
+        if (cursorMagnetNode != null)
+        {
+            ExecuteEvents.Execute(cursorMagnetNode, pointerEventData, ExecuteEvents.pointerExitHandler);
+        }
+
+        cursorMagnetNode = target;
+
+        if (cursorMagnetNode != null)
+        {
+            ExecuteEvents.Execute(cursorMagnetNode, pointerEventData, ExecuteEvents.pointerEnterHandler);
+        }
+    }
+
     private void ProcessCursorInput()
     {
-        foreach (RaycastResult result in uiRaycastResults)
-        {
-            if (result.gameObject != null && result.gameObject.tag == "UIActionButton" || result.gameObject.tag == "CampaignNode")
-            {
-                ExecuteEvents.Execute(result.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-                break;
-            }
+        GameObject target = FindTargetAt(temporaryMousePosition);
+
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, pointerEventData, ExecuteEvents.pointerClickHandler);
         }
     }
 
